On the user form, changing the role or pressing release marks the held authorization code as free at once, even if the form is then abandoned. After a role change the old code also stays in the form and is saved again. Code changes should take effect only when the user is saved successfully. Until then the operator can go back to the original role and code. The messages should say that release happens on save, and warn if it then fails. The list of codes should always match the role on the form, even when that role has none.

The trouble starts in KillEmpower. It sends a flag and whatever stands in txtEpcCode straight to UpdateByEpc, and it is called from two very different moments: after a successful save, and in the middle of filling in the form. The second use is the wrong one. cmdShifang_Click and cboUserRole_SelectedIndexChanged both call KillEmpower(false) while the user's own record is still untouched, so the code table moves ahead of the user table and nothing in these lines brings it back if the operator walks away.

Take a disabled user with role 3 and code A100. The operator picks role 5. The present handler calls UpdateByEpc(false, "A100") immediately. If one row changes, it loads the codes for role 5 and announces that the authorization has been released. If the operator now leaves without saving, the user record presumably still carries A100 while the code table says it is free, and it can probably be offered to somebody else.

Saving does not go well either. The role handler never clears txtEpcCode, so after the announcement the box still reads A100. If the operator overlooks the list and saves, the user gets role 5 together with A100, the very code the message called released. The release button does clear the box, so the two paths disagree about what a release means on the form.

The list of codes has its own gap. bindComboEPC returns early when SelectByRole gives no rows, so whatever the list held before stays in it. Moving from a role with codes to one without leaves the first role's codes on offer. The role handler also shows the list when KillEmpower changed no row, although in that case it has not reloaded it. And LoadEditData makes the list visible for a user without a code but does not fill it there.

I want the form to be a draft. Events on it change only controls, and the code table is written once, after the user row has been written. For that the page has to remember which code the record held when it was loaded, because txtEpcCode stops being a reliable witness as soon as the operator drops or replaces the code. I keep that code and the role it belongs to in ViewState, restored in Page_Load next to CurID, which already works this way.

The obvious smaller fix is to clear txtEpcCode in the role handler and write the flag back on cancel. I reject it because a cancel handler only covers the exits that pass through it; a closed browser or a jump to another page would still leave the code freed. Reading the stored code again from the database at save time is another option, but it costs a query and must happen before the update overwrites the value. Remembering it at load is simpler.

At save time the order matters. CommitEmpower runs only when InsertData or UpdateContent reports a positive count, so a failed save or a duplicate name touches no code. It first releases the remembered code if the form no longer carries it, then sets the flag on the current code exactly as the status rule does now: true for status 1, false otherwise. Should something go wrong between the user write and the release, the old code stays marked as it was, which is safer than freeing it early.

Running the same example under the new lines: loading the user remembers A100 and role 3. Choosing role 5 empties the box, fills the list for role 5 and says the old authorization is released on save. Walking away writes nothing. Picking B200 and saving with status 2 stores the user, then calls UpdateByEpc(false, "A100") and UpdateByEpc(false, "B200"). Saving without a pick stores an empty code and releases only A100, which matches what the message told the operator.

Because nothing is written early, a misclick can be taken back. If the operator returns to role 3, the handler puts A100 back into the box and hides the list. This also happens if another role 3 code had been picked in between, which I accept, since the record's own code is the sensible starting point for its own role. After the release button, with the role unchanged, the old code is probably absent from SelectByRole when it is marked as used, so bindComboEPC adds it when it is missing.

A new user has no remembered code. CleanText therefore resets the remembered pair, otherwise a code from the user opened before could be released when the new one is saved. In that mode a role change after a pick simply empties the box, and the message asks for another choice instead of promising a release that will never happen. DropCode chooses between the two wordings by looking at the remembered code, and both the button and the role handler go through it.

The final calls skip an empty code. At present saving a user without a code still calls UpdateByEpc with an empty string, which can only be meaningful if the table holds a blank code, and that is unlikely. The switching of the list's visibility inside KillEmpower also loses its purpose: once the method runs only after a save, CleanText hides the list right afterwards. That is why I replace the method rather than keep it beside the new one.

A release that changes no row deserves a word. Today the release button then does nothing at all, without explanation. Under the new lines the user is already stored by that time, so I cannot refuse; FinishSave returns to the list and then shows a warning that the data is saved but the old code was not released. Adding and updating share FinishSave, since their success branches already do the same work step by step.

For callers nothing moves. The other pages I know of only navigate to UserAdd.aspx by its address, and the handler names the markup probably binds to keep their signatures. KillEmpower is private, so replacing it cannot break code outside the class. What is written to the code table keeps its meaning as well; only the moment of the write and the set of codes written differ.

A test should pin down the sequence of calls on the code table. Changing role or pressing release must produce no UpdateByEpc call. A successful save after a change must release the old code once and flag the new one by status, and a save with an unchanged code must make only the flag call. A failed update must make none. I would also check that a role without codes empties the list, and that going from 3 to 5 and back to 3 restores A100.

@@ -3,8 +3,9 @@
  * and a password-reset form. Selecting a grid row stores the user ID in ViewState, so later
  * postbacks such as Update or password reset can find it again. The role ID used to load
  * authorization codes lives only within one request. Saving fills the shared em model from the
- * form and writes it through userAd. The chosen status then drives KillEmpower, which marks the
- * code in txtEpcCode as used or released before the page returns to the list.
+ * form and writes it through userAd. Authorization code changes on the form are only a draft:
+ * the code held by the loaded user is kept in ViewState, and CommitEmpower releases it and flags
+ * the new code by status once the user row has been saved.
  */
 using System;
 using System.Data;
@@ -35,6 +36,15 @@
         /// not persisted between requests.
         /// </summary>
         private int intRoleID;
+        /// <summary>
+        /// Authorization code stored for the user being edited, restored from ViewState; empty for
+        /// a new user or a user without a code.
+        /// </summary>
+        private string strHeldCode = string.Empty;
+        /// <summary>
+        /// Role the held code belongs to, restored from ViewState together with it.
+        /// </summary>
+        private int intHeldRole;
 
         private UsersInfo userAd = new UsersInfo();
         /// <summary>
@@ -68,6 +78,8 @@
                 // Restores the selection made in gvUser_SelectedIndexChanged; on the first visit
                 // it stays 0.
                 intCurID = ViewState["CurID"] != null ? (int)ViewState["CurID"] : 0;
+                strHeldCode = ViewState["HeldCode"] != null ? (string)ViewState["HeldCode"] : string.Empty;
+                intHeldRole = ViewState["HeldRole"] != null ? (int)ViewState["HeldRole"] : 0;
             }
         }
 
@@ -192,20 +204,24 @@
         }
 
         /// <summary>
-        /// Loads the codes available to intRoleID into the list box; with no rows it returns and
-        /// leaves the previous items in place.
+        /// Loads the codes available to intRoleID into the list box, replacing the previous items;
+        /// with no rows the list ends up empty.
         /// </summary>
         private void bindComboEPC()
         {
             DataTable dt = epcAd.SelectByRole(intRoleID);
-            if (dt.Rows.Count == 0)
-            {
-                return;
-            }
+            cboEmpowerCode.Items.Clear();
             cboEmpowerCode.DataSource = dt;
             cboEmpowerCode.DataTextField = "EmpowerCode";
             cboEmpowerCode.DataValueField = "EmpowerCode";
             cboEmpowerCode.DataBind();
+            // The held code is not released before saving, so it may be missing from the data; it
+            // is still a valid choice for its own role.
+            if (!string.IsNullOrEmpty(strHeldCode) && intRoleID == intHeldRole
+                && cboEmpowerCode.Items.FindByValue(strHeldCode) == null)
+            {
+                cboEmpowerCode.Items.Add(new ListItem(strHeldCode, strHeldCode));
+            }
         }
 
         #endregion
@@ -225,6 +241,8 @@
             txtApprove.Text = string.Empty;
             txtEpcCode.Text = string.Empty;
             cboEmpowerCode.Visible = false;
+            // A new entry holds no code, so nothing of the previous user may be released with it.
+            HoldCode(string.Empty, 0);
         }
         #endregion
 
@@ -256,9 +274,13 @@
             cboUserStatus.SelectedValue = dt.Rows[0]["Status"].ToString();
             txtApprove.Text = dt.Rows[0]["Approve"].ToString();
             txtEpcCode.Text = dt.Rows[0]["EmpowerCode"].ToString();
-            // The code list is shown only when the user has no code yet, so one can be picked.
+            intRoleID = fi.NzInt(cboUserRole.SelectedValue);
+            HoldCode(txtEpcCode.Text, intRoleID);
+            // The code list is filled and shown only when the user has no code yet, so one can be
+            // picked.
             if (string.IsNullOrEmpty(txtEpcCode.Text))
             {
+                bindComboEPC();
                 cboEmpowerCode.Visible = true;
             }
             else
@@ -327,24 +349,7 @@
             int intStat = userAd.InsertData(em);
             if (intStat > 0)
             {
-                // Status is read again from the dropdown. For example, status 1 calls
-                // KillEmpower(true), which hides the code list when the update succeeds; any other
-                // status calls KillEmpower(false).
-                int intTemp = Convert.ToInt32(cboUserStatus.SelectedValue.ToString());
-                
-                if (intTemp == 1)    // 禁用1，启用2
-                {
-                    KillEmpower(true); //禁用状态，杀死已经授权码
-                }
-                else
-                {
-                    KillEmpower(false); //启用状态，启用授权码
-                }
-
-                CleanText();
-                SetPanelVisible(2);
-
-                BindDataList();
+                FinishSave();
             }
             else
             {
@@ -374,21 +379,7 @@
             int intStat = userAd.UpdateContent(em);
             if (intStat > 0)
             {
-                int intTemp = Convert.ToInt32(cboUserStatus.SelectedValue.ToString());
-
-                if (intTemp == 1)    // 禁用1，启用2
-                {
-                    KillEmpower(true);
-                }
-                else
-                {
-                    KillEmpower(false); //启用状态，启用授权码
-                }
-
-                CleanText();
-                SetPanelVisible(2);
-
-                BindDataList();
+                FinishSave();
             }
             else
             {
@@ -509,27 +500,65 @@
 
         #region "授权代码处理"
 
-        // 根据用户添加，修改的状态判断是否建立授权码
-        private int KillEmpower(bool boolUserd)
-        {
-            // Passes the flag and the code currently in txtEpcCode to UpdateByEpc. Only when that
-            // call reports changed rows does the list change: true hides it, false shows it for a
-            // new choice. The row count is returned so callers can tell whether anything changed.
-            UserEmpowerInfo ad = new UserEmpowerInfo();
-            string strTemp = txtEpcCode.Text;
-            int intStat = ad.UpdateByEpc(boolUserd, strTemp);
-            if (intStat > 0)
-            {
-                if (boolUserd)
-                {
-                    cboEmpowerCode.Visible = false;                   
-                }
-                else
-                {
-                    cboEmpowerCode.Visible = true;
-                }
-            }
-            return intStat;        
+        // 记住用户当前持有的授权码及其角色
+        private void HoldCode(string strCode, int intRole)
+        {
+            strHeldCode = strCode;
+            intHeldRole = intRole;
+            ViewState["HeldCode"] = strCode;
+            ViewState["HeldRole"] = intRole;
+        }
+
+        // 用户保存成功后，释放原授权码，并根据用户状态设置新授权码
+        private bool CommitEmpower()
+        {
+            // Returns false only when a held code had to be released and no row changed.
+            bool boolReleased = true;
+            string strCode = txtEpcCode.Text;
+            if (!string.IsNullOrEmpty(strHeldCode) && strHeldCode != strCode)
+            {
+                boolReleased = epcAd.UpdateByEpc(false, strHeldCode) > 0;
+            }
+            if (!string.IsNullOrEmpty(strCode))
+            {
+                int intTemp = Convert.ToInt32(cboUserStatus.SelectedValue.ToString());
+                epcAd.UpdateByEpc(intTemp == 1, strCode);    // 禁用1，启用2
+            }
+            return boolReleased;
+        }
+
+        // 添加，修改成功后的共同处理
+        private void FinishSave()
+        {
+            // The codes are written first, because CleanText resets the controls they depend on.
+            bool boolReleased = CommitEmpower();
+
+            CleanText();
+            SetPanelVisible(2);
+
+            BindDataList();
+            if (!boolReleased)
+            {
+                fp.WebMsgBox(this.Page, "用户信息已保存，但原授权码没有释放，请检查！");
+            }
+        }
+
+        // 从表单中移除授权码，并按当前角色重新加载可选授权码
+        private void DropCode(string strCause)
+        {
+            txtEpcCode.Text = string.Empty;
+            intRoleID = fi.NzInt(cboUserRole.SelectedValue);
+            bindComboEPC();
+            cboEmpowerCode.Visible = true;
+            // Without a held code there is nothing that saving would release.
+            if (string.IsNullOrEmpty(strHeldCode))
+            {
+                fp.WebMsgBox(this.Page, strCause + "请重新选择授权码！");
+            }
+            else
+            {
+                fp.WebMsgBox(this.Page, strCause + "原授权将在保存后释放，请重新授权！");
+            }
         }
 
         // 释放授权码
@@ -541,18 +570,7 @@
             {
                 return;            
             }
-            int intStat = KillEmpower(false);
-            if (intStat > 0)
-            {
-                // After a successful release the code is cleared and the list is refilled for the
-                // role currently selected, so a new code can be picked.
-                txtEpcCode.Text = string.Empty;
-                fp.WebMsgBox(this.Page, "这个用户的授权已经释放,请重新授权！");
-                intRoleID = fi.NzInt(cboUserRole.SelectedValue);
-                //建立授权码
-                bindComboEPC();               
-                cboEmpowerCode.Visible = true;   
-            }
+            DropCode("授权码已从表单中移除，");
         }
 
         // 用户角色下拉改变事件
@@ -564,30 +582,23 @@
                 return;            
             }
             intRoleID = fi.NzInt(cboUserRole.SelectedValue);
-            //释放已经授权综合码
+            //改回原来的角色，恢复原授权码
+            if (!string.IsNullOrEmpty(strHeldCode) && intRoleID == intHeldRole)
+            {
+                txtEpcCode.Text = strHeldCode;
+                cboEmpowerCode.Visible = false;
+                return;
+            }
+            // A code on the form belongs to the previous role, so it is dropped here; the code
+            // table itself is only written when the user is saved.
             if (!string.IsNullOrEmpty(txtEpcCode.Text))
             {
-
-                // A held code is released first, and the list is refilled only if that release
-                // changed a row; with no code held, the list is refilled directly.
-                int intStat = KillEmpower(false);
-                if (intStat > 0)
-                {
-                    //建立授权码
-                    bindComboEPC();
-                   
-                    fp.WebMsgBox(this.Page, "你更改了用户的角色，授权已经释放，请重新授权！");
-                }
-            }
-            else
-            {
-                //建立授权码
-                bindComboEPC();
-               
-            }
-
-            // The list is shown in every case past the blank check, even when bindComboEPC found
-            // no codes.
+                DropCode("你更改了用户的角色，");
+                return;
+            }
+            //建立授权码
+            bindComboEPC();
+            // The list is shown even when bindComboEPC found no codes.
             cboEmpowerCode.Visible = true;
         }
 
